The number of variants shown for a root test can disagree with the list of variants for that same test. The summary counts only tests of its own subject, while the variant list also pulls in tests from other subjects whose parent link points at that root. An administrator may then see another subject's test offered as a variant. Make the list follow the summary's rule: the root first, then only variants from the root's own subject, in id order. A root that belongs to no subject should list just itself. Summary counts must stay as they are.

Two methods answer the same question in different ways. SubjectTests fills the variant count of a summary with ids.Count over tests whose TestParent entry equals the root, and the comment above it says these are the subject's tests. TestVariants filters the whole cat.TestParent map by kv.Value == rootTestId, and its own comment admits that the search is not limited to one subject. As long as every parent link stays inside one subject the two agree. Once a link crosses subjects, the list is longer than the count says it should be.

A concrete catalog shows it. Say subject 1 holds tests 5, 7 and 8, where 7 and 8 have parent 5, and subject 2 holds test 12, whose parent is also 5. Today the summary for root 5 reports 2 variants, since 12 is not among subject 1's tests. TestVariants(5) returns four entries, 5, 7, 8 and 12, with only the first flagged as root. With the subject rule applied, the same call returns 5, 7 and 8, so the list without its root has exactly the 2 entries the summary promises.

The count is the side I trust. A variant is a reshuffled form of a paper for the candidates of one subject, and a paper held by another subject belongs to that subject's own work. I know that the operate screen builds its test choices from SubjectTests and assigns a chosen test id to selected candidates, so a foreign id among the variants is more than a cosmetic slip wherever such a list feeds a similar choice. Whether some screen does that with TestVariants still has to be checked. Widening the count to match the list would move a figure that is already right and spread the wrong meaning further.

TestVariants receives only a root id, and I want to keep that signature so callers compile as they do now. The subject can be found from the catalog itself: I look through the lists in TestsBySubject, keep those that contain rootTestId, and take their tests as the only possible variants. Asking callers for a subject id would be more direct, but it would push the repair onto each of them and leave room for a mismatched pair.

I could simply add a subject condition to the query in TestVariants. That fixes the example, but it leaves two separately written definitions, which is how they came apart. I prefer one small private helper, SameSubjectVariantIds, that takes the subject's tests, a parent lookup and the root id, and returns the matching ids sorted. SubjectTests uses the length of the result and TestVariants uses the ids. Passing the lookup in lets each method keep working on the cat it has already captured, so a reload in the middle of a call cannot make the helper read from a different catalog than the names and question counts come from.

Some edges need a decision. If a root is in none of the subject lists, the set of possible variants is empty and only the root entry comes back; today any test pointing at it would follow. That is a visible difference, and it fits the rule, because there is no subject to share. If a root were ever held by two subjects, the lists are merged and Distinct keeps a shared variant from appearing twice. An unknown id still produces the single root entry, because that entry is created before any search.

The order does not move. The root is placed in the list first, and the helper sorts the remaining ids ascending as the current query does. For the summary, sorting has no effect on a length, and the helper applies the same comparison to the same ids, so root 5 still reports 2. The comments that describe the unrestricted search have to change with the behaviour, and so does the summary line on TestVariants, which now says the variants come from the same subject.

A test should build the two-subject catalog above and check that TestVariants(5) gives 5, 7, 8 in that order with only 5 marked as root, and that the summary count for 5 is 2. It should also give test 12 a variant 13 inside subject 2 and expect 12 followed by 13, so that a foreign parent on a root does not hide its own variants. A last case with a root outside every subject should expect one entry.

@@ -5,7 +5,7 @@
  * do nothing or return 0 when no repository is open. Stopping a subject changes its in-memory
  * state, announces it through the queue and the SignalR hub, and force-collects candidates who are
  * still testing. Test summaries and variant lists come from the catalog's parent links between
- * tests.
+ * tests, and both count a test as a variant only when it shares a subject with its root.
  */
 using Microsoft.AspNetCore.SignalR;
 using ZalbeTra.Server.Core.Content;
@@ -172,22 +172,30 @@
                 .Select(p => $"{p.Title}: {p.QIds.Sum(q => cat.Questions.TryGetValue(q, out var r) ? cat.LeafCountOf(r) : 0)} câu").ToList();
             // The question count is a leaf count, so a group with 3 sub-questions adds 3. The
             // variant count is the number of the subject's tests whose parent is this id: root 5
-            // with variants 7 and 8 gives 2.
+            // with variants 7 and 8 gives 2. TestVariants lists variants by the same rule.
+            var variants = SameSubjectVariantIds(ids, v => cat.TestParent.GetValueOrDefault(v), id);
             return new SubjectTestSummary(id, cat.TestNames.GetValueOrDefault(id) ?? "", qs.Sum(cat.LeafCountOf),
-                qs.Sum(q => cat.MaxScoreOf(id, q)), ids.Count(v => cat.TestParent.GetValueOrDefault(v) == id), briefs);
+                qs.Sum(q => cat.MaxScoreOf(id, q)), variants.Count, briefs);
         }).ToList();
     }
 
-    /// <summary>Đề gốc và các mã đề con của nó.</summary>
+    /// <summary>Đề gốc và các mã đề con của nó trong cùng môn.</summary>
     public IReadOnlyList<TestVariantInfo> TestVariants(int rootTestId)
     {
         if (_catalog is not { } cat) return Array.Empty<TestVariantInfo>();
         TestVariantInfo Info(int id, bool root) =>
             new(id, cat.TestNames.GetValueOrDefault(id) ?? "", cat.QuestionsOf(id).Sum(cat.LeafCountOf), root);
         var list = new List<TestVariantInfo> { Info(rootTestId, true) };
-        // The root comes first, followed by every test whose parent is the root, sorted by id.
-        // This search is not limited to one subject.
-        list.AddRange(cat.TestParent.Where(kv => kv.Value == rootTestId).Select(kv => kv.Key).OrderBy(id => id).Select(id => Info(id, false)));
+        // Only tests held by the root's own subject can be its variants. A root that no subject
+        // holds leaves this empty, so it is listed alone.
+        var subjectTests = cat.TestsBySubject.Values
+            .Where(tests => tests.Contains(rootTestId))
+            .SelectMany(tests => tests)
+            .Distinct();
+        // The root comes first, followed by its variants sorted by id. A test of another subject
+        // whose parent link points at this root is not listed.
+        var variants = SameSubjectVariantIds(subjectTests, v => cat.TestParent.GetValueOrDefault(v), rootTestId);
+        list.AddRange(variants.Select(id => Info(id, false)));
         return list;
     }
 
@@ -234,6 +242,15 @@
     }
 
     /// <summary>
+    /// The one rule for what counts as a variant: a test of the root's subject whose parent is the
+    /// root. The summary count and the variant list both use it, so they cannot disagree. The
+    /// parent lookup is passed in so that each caller stays on the catalog it has already read.
+    /// Ids come back sorted.
+    /// </summary>
+    private static List<int> SameSubjectVariantIds(IEnumerable<int> subjectTests, Func<int, int?> parentOf, int rootTestId) =>
+        subjectTests.Where(id => parentOf(id) == rootTestId).OrderBy(id => id).ToList();
+
+    /// <summary>
     /// Does nothing without a repository. The reload runs only after the write completes, so a
     /// write that throws leaves the catalog unreloaded.
     /// </summary>
